Most tests in the Gy back-end suite create rows under fixed codes (T9, 81/8101, 83, TM1 with TG, TU1 with TR1, sort 84 with the 2027 periods, documents 99002 and 99003). They remove those rows only at the very end. If an assert fails partway, the rows stay in the database. The next run then fails at its first insert on a duplicate key, which hides the real failure. TM1 can even stay flagged as used. Each test should start from a clean state under its own codes, whatever an earlier stopped run left behind, and keep every existing check.

Most tests in this class follow the pattern the header describes: insert under codes of its own, read back, check, delete. The deletes are plain statements at the end of each method, though. xUnit stops a test at the first failing assert, so everything after that point never runs. The only test that guards against this is InformationAlertsAndVersion, whose finally block removes its document, customer and material even after a failed assert. The others have no such protection.

The effect shows up on the next run, not the one that failed. Take BaseDataRoundTrip for Gy_Bank. Suppose the check on 名二 after the update fails. T9 stays in the bank table under a name other than 名二. On the next run the first statement is Service.Run("Gy_Bank_Insert", ...) for T9 again. That insert meets an existing key and is probably refused, and Run presumably treats a refused call as a failure. The report then points at the insert, and the actual regression is buried. The theory has five rows, so the same thing can happen for banks, colours, persons, warehouses and customers.

Some leftovers are worse than a duplicate key. MaterialWithColoursAndItsGPSort sets IsUse = 1 on MatInCode TM1.R1 by raw SQL, then asserts two refusal messages, then clears the flag. If either refusal message ever differs, the flag stays set. From then on Gy_Material_Delete for TM1 is refused with 该物料编码已使用！, so even deleting through the operation cannot repair the state. TG in Gy_GPSort also references TM1 and would remain if the test stopped between its insert and its delete.

SystemSettingsAndPeriods writes the twelve 2027 periods, sets KfFlag on period 1 and only deletes the year after the refusal check. If that check fails, 2027 stays with a used period. The test also inserts supplier category 84, which would block its own next insert. InitialisationClearsTheDocumentsAndReopensThePeriods inserts 99002 into Gy_InOutMain and 99003 into Rp_NeedBill and relies entirely on the init to remove them. If the init itself is what breaks, both IDs stay, and the next run dies on the raw INSERT statements.

I see two ways to fix this. The first follows InformationAlertsAndVersion: wrap each body in try and repeat the deletes in finally. That means re-indenting nearly every test, and it only helps when the process survives to run finally. A run that is killed or aborted still leaves rows behind. The second is to clear each test's own codes before it inserts anything. That handles every cause of leftovers, including an aborted process. It leaves the test bodies and their assertions untouched, and it keeps the final deletes and the "Rows.Count is 0 after delete" checks exactly as they are. I prefer the second, and I leave InformationAlertsAndVersion alone because its finally already covers its rows.

The clearing step cannot use Service.Run, because on a clean database there is nothing to delete and the operation may refuse. Refusal is no use either, because it asserts the call fails, and on a clean database the delete may well succeed. What I need is a call that goes through Service.Call and ignores the boolean result. Service.Call already appears in the file with the signature (operationCode, out DataSet, params DataTable[]). I add a small private static helper that makes that call and discards the outcome. It probably does not throw for a missing record, since the code the file already shows for missing rows returns data rather than failing: QueryOne on a deleted key comes back as an empty table. For rows that only raw SQL can reach, I use Service.Sql directly, as the tests already do.

Order matters in a few places. In CategoryTree the parent cannot be deleted while a child remains; the test itself asserts 该项有下级编码,不能删除！. So the clearing deletes 8101 first, then 8201, then 81. 8201 should never exist, because its insert is meant to be refused. But if a broken refusal ever let it through, it would sit under a missing parent, and removing it costs nothing. For the material, the IsUse flag on TM1.R1 has to be reset by SQL before any delete, otherwise the delete is refused. TG goes before TM1 as well, since its detail row names the material.

For users and roles, the user goes first, then the role. Deleting the user also drops its saved rights, as the test's own final check asserts. That check, and the check that Gy_Role_QueryAll returns no rows, would both be disturbed by a leftover TU1 or TR1, so clearing them up front matters for the assertions and not only for the inserts.

In SystemSettingsAndPeriods I remove the 2027 rows of Gy_Kjrlb by SQL, the same statement the test already uses, and clear supplier sort 84 through the helper. I do not try to restore Gy_PriceView, the company name or the code scheme. The test sets each of those itself before asserting on it, so a leftover value there cannot cause a false failure or a key clash.

For the init test I delete InOutMainID 99002 and NeedBillID 99003 by SQL before the inserts. Those are the exact keys the test uses, so no other data is touched. I do not reset KfFlag on 2026 period 12: the test sets it to 1 itself, and the init is expected to reopen it.

SupplierAndCustomerSortsStayApart creates supplier category 83 and deletes it only after asserting that 83 is not visible as a customer category. That assertion is exactly the one that would fail if the two kinds got mixed, and then 83 would stay. So it also needs the clearing step for 83 as a supplier sort.

On a clean database the new steps should change nothing: every delete or SQL statement matches no row, the outcome is ignored, and the test runs as before. After a stopped run the difference is clear. Take a leftover TM1 with IsUse = 1 on TM1.R1. Today Gy_Material_Insert for TM1 fails first, and a later manual delete is refused. With the change, the flag goes to 0, TG and TM1 are deleted, and the insert with an empty colour table succeeds as the first assertion expects. No assertion is dropped or weakened, and each test still ends with its own delete and its own check that the row is gone.

The header comment says the tests delete what they create. I extend it to say that each test first clears what an earlier stopped run may have left under the same codes, so the description matches the new behaviour.

@@ -2,7 +2,9 @@
  * Exercises the Gy back-end operations by operation code through Service.Run and Service.Call,
  * with no forms involved. Each test inserts rows under codes of its own, reads them back through
  * the QueryOne and QueryAll operations, checks updates and refusals, and deletes what it created.
- * A refusal is a call that must return false, and its message is compared. Helpers build the input
+ * Before inserting, each test also clears what a run stopped by a failed assert may have left
+ * under the same codes. A refusal is a call that must return false, and its message is compared.
+ * Helpers build the input
  * tables each operation reads: BaseRow for flat base data, MaterialRow and Colors for materials,
  * Periods for a year of twelve periods, and Scheme, Parameters and Config for settings and alerts.
  * Some tests use raw SQL to set flags or rows the operations would refuse to make, and undo them
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// Removes what an earlier run may have left when an assert stopped it before its own
+        /// deletes. The result is ignored: on a clean database there is nothing to remove and the
+        /// call may be refused, which is fine here.
+        /// </summary>
+        static void Clear(string operationCode, params DataTable[] tables)
+        {
+            DataSet outDataSet;
+            Service.Call(operationCode, out outDataSet, tables);
+        }
+
+        /// <summary>
         /// A base-data row: the key and the name, every other column empty (StopFlag 0)
         /// </summary>
         static DataTable BaseRow(string key, string code, string name, string nameValue, string others)
@@ -62,6 +75,10 @@
         [InlineData("Gy_Customer", "BaccCode", "BaccName", "BaccSortCode,LinkMan,Telephone,Address,Bank,BankAccount,Remark,StopFlag,MDefineItem1")]
         public void BaseDataRoundTrip(string entity, string key, string name, string others)
         {
+            // A stopped run leaves T9 behind, and the insert below would then fail on the
+            // existing key instead of reporting the real failure, so T9 is removed first.
+            Clear(entity + "_Delete", Key(key, "T9"));
+
             // Each entity runs through the same steps: insert T9, read it back, find it in the
             // full list, change the name, and delete it.
             Service.Run(entity + "_Insert", BaseRow(key, "T9", name, "名一", others));
@@ -83,6 +100,12 @@
         [InlineData("Gy_ChargeSort", "ChargeSortCode", "ChargeSortName")]
         public void CategoryTree(string entity, string key, string name)
         {
+            // Leftovers of a stopped run are removed child first, since 81 cannot go while 8101 is
+            // under it. 8201 is included in case its refused insert ever went through.
+            Clear(entity + "_Delete", Key(key, "8101"));
+            Clear(entity + "_Delete", Key(key, "8201"));
+            Clear(entity + "_Delete", Key(key, "81"));
+
             // Parent 81 is level one with an empty ParentCode, and 8101 names 81 as its parent at
             // level two.
             Service.Run(entity + "_Insert", Service.Row("BaseSetDataTable", key, "81", name, "父", "ParentCode", "", "CodeLevel", "1"));
@@ -112,6 +135,7 @@
         [Fact]
         public void SupplierAndCustomerSortsStayApart()
         {
+            Clear("Gy_SupSort_Delete", Key("BaccSortCode", "83"));
             Service.Run("Gy_SupSort_Insert", Service.Row("BaseSetDataTable", "BaccSortCode", "83", "BaccSortName", "供", "ParentCode", "", "CodeLevel", "1"));
             // Both kinds are stored in Gy_BaccSort, which SystemSettingsAndPeriods clears by
             // BaccType. A supplier category under code 83 must not show up as a customer category.
@@ -142,6 +166,12 @@
         [Fact]
         public void MaterialWithColoursAndItsGPSort()
         {
+            // A stopped run may leave TM1 flagged as used, which refuses its delete, and TG still
+            // naming it. The flag is cleared first, then TG and TM1 are removed.
+            Service.Sql("UPDATE Gy_Material SET IsUse = 0 WHERE MatInCode = 'TM1.R1'");
+            Clear("Gy_GPSort_Delete", Key("GPSortCode", "TG"));
+            Clear("Gy_Material_Delete", Key("MaterialCode", "TM1"));
+
             // The material is inserted with an empty colour table, so it starts with no colours.
             Service.Run("Gy_Material_Insert", MaterialRow("TM1", "料一"), Colors("TM1"));
             DataSet one = Service.Run("Gy_Material_QueryOne", Key("MaterialCode", "TM1"));
@@ -214,6 +244,11 @@
         [Fact]
         public void UsersAndRolesWithTheirRights()
         {
+            // A leftover TU1 or TR1 would clash with the inserts and with the final checks that
+            // no rights and no role remain, so both are removed first, the user before the role.
+            Clear("Gy_User_Delete", Parameter("UserCode", "TU1"));
+            Clear("Gy_Role_Delete", Parameter("RoleCode", "TR1"));
+
             // The role starts with an empty UsersInfo table. The user is inserted with role TR1
             // ticked, and both the user's RoleInfo and the role's UsersInfo are then expected to
             // show the link.
@@ -288,6 +323,11 @@
         [Fact]
         public void SystemSettingsAndPeriods()
         {
+            // A stopped run may leave the 2027 periods, one of them used, and supplier category
+            // 84, so both are removed before anything is read or saved.
+            Service.Sql("DELETE FROM Gy_Kjrlb WHERE KjYear = 2027");
+            Clear("Gy_SupSort_Delete", Key("BaccSortCode", "84"));
+
             DataSet all = Service.Run("Gy_SysSetting_GetAllInfo");
             Assert.Equal(12, Table(all, "PeriodInfo").Rows.Count);
             Assert.Equal("2026", Table(all, "SysInfo").Rows[0]["SystemBeginYear"].ToString());
@@ -425,6 +465,11 @@
         [Fact]
         public void InitialisationClearsTheDocumentsAndReopensThePeriods()
         {
+            // If an earlier init failed, its two raw rows are still there and the inserts below
+            // would clash on their IDs, so they are removed first.
+            Service.Sql("DELETE FROM Gy_InOutMain WHERE InOutMainID = 99002");
+            Service.Sql("DELETE FROM Rp_NeedBill WHERE NeedBillID = 99003");
+
             // A document in the last period with KfFlag set on that period puts the system in use
             // before the init runs.
             Service.Sql("INSERT INTO Gy_InOutMain (InOutMainID, InOutCode, BillCode, BillDate, KjYear, Period) VALUES (99002, 'T2', '1040', '2026-12-05', 2026, 12)");
